A panel has no way to tell anyone when it has finished appearing or disappearing. Show starts a one-second tween and returns at once. Hide returns before the panel is actually deactivated or destroyed. Code that needs to act after a transition cannot do that reliably today, for example opening the next screen, enabling input or chaining panels. It has to guess the duration or poll the object. Each panel should offer a notification, which can also be wired in the inspector, that fires once the show or hide has really completed. This should work with or without an animation, and when the panel is destroyed.

Today Show activates the object, resolves a None argument to the panel's own showAnimation, and then starts one of three tweens on root. LeftMoveToCenter and RightMoveToCenter call DOMove over 1 second, and Scale calls DOScale from zero to one over 1 second. Nothing is attached to any of those tweens. When the setting is None, nothing happens after SetActive. In every animated case the caller regains control before the panel has settled, and there is no signal when it does.

Hide has the same gap in the other direction. Its animated branches do the real work in an onComplete delegate: deactivation, or RemoveUI followed by Destroy. That delegate is private to the method. The caller's Hide call returns a second before the panel is gone and learns nothing when it goes. Only the instant branch, reached when both the argument and hideAnimation are None, finishes inside the call.

The obvious design would be a callback parameter on Show and Hide. I am not taking that route. Hide is virtual, and at least two panels already override it with the exact signature (UIHideAnimation, bool). One of them changes the default of _destroy to true. Adding a parameter to the base signature would stop those overrides from compiling, or would split them from the base method. UIManager also calls baseUI.Show(UIShowAnimation.None) directly, so Show's signature is better left alone too. A per-call callback would also not be editable in the inspector, and panels are mostly configured there.

So each panel gets two public UnityEvent fields, one for show complete and one for hide complete. The file already imports UnityEngine.Events, so no new import is needed. Both fields are initialised inline so that panels built in code rather than from prefabs still have a usable event and not null. Listeners are added with AddListener in code or wired in the inspector, and callers do not change. AskUI calling Hide(UIHideAnimation.None), the lambda that calls Hide() from another panel's event, and UIManager's Show call all compile and behave as before. The events are simply empty for them.

Show needs to fire its event in every path. For the three animated branches, I attach a small helper as the tween's onComplete. DOMove and DOScale return tweens whose onComplete is a parameterless callback, the same slot Hide already assigns. For the non-animated case I add a final else that calls the helper straight away, because there is nothing to wait for. That else also covers any enum value the three branches do not name, which matches how Show already does nothing visual for those values.

Take a 1080-wide, 1920-tall screen with showAnimation set to LeftMoveToCenter. Today root is placed at (-1620, 960), slides to (540, 960) over one second, and nothing else happens. After the change the movement is identical, and onShowComplete fires once when root reaches (540, 960). With showAnimation left at None, the object is activated and onShowComplete fires before Show returns.

In Hide, the destroy-or-deactivate logic is written out four times, once for the instant branch and once in each tween delegate. Adding an Invoke to each copy would make the duplication worse, and it would be easy to put the event on the wrong side of Destroy in one of them. I move that logic into one helper that takes _destroy. The instant branch calls it directly. Each delegate keeps only what is specific to its animation, the position or scale reset, and then calls the helper.

The ordering inside that helper matters. On the destroy path I invoke the event before RemoveUI and Destroy, so listeners run while the panel is still registered with UIManager and its components are still valid. Destroy is deferred to the end of the frame anyway, but the manager entry would already be gone. On the plain hide path I deactivate first and invoke afterwards, so a listener that checks activeSelf sees the panel as hidden, which is what "hide complete" should mean.

The reset lines need care. Today the move delegates deactivate the object and then put root back at the centre, and the scale delegate deactivates and then restores localScale to one. If I left the reset after the notification, a listener that immediately calls Show with a move would have its starting position overwritten by the reset. That would break the slide-in. So in each delegate the reset happens first, and only when not destroying, as before. Then the helper runs. Resetting before SetActive(false) instead of after makes no visible difference, because both happen in the same callback with no frame in between. I keep the existing comments and adjust the move comment to explain the order.

Second example: a panel whose hideAnimation is Scale, hidden with _destroy true. Today root scales to zero over one second, then RemoveUI(this) runs and the object is destroyed. After the change the tween is the same, and when it ends onHideComplete is invoked and then RemoveUI and Destroy follow. If the same panel is hidden with _destroy false, root.localScale goes back to one, the object is deactivated, and then onHideComplete fires.

I make the two helpers protected rather than private. Subclasses that override Hide can then finish through the same path, whether or not they call base.Hide. The overriding panels probably delegate to the base method, in which case they get the events for free. If one of them does its own hiding without calling base, it will not raise the event until it is changed to use the helper. That still has to be checked per panel.

Some edge cases stay as they are and are worth stating. If Hide is called while its tween is already running, each tween still completes and each one raises the event, so listeners can hear it twice. The same is true for repeated Show calls. If Show is called during a running Hide tween, the pending hide delegate still deactivates the panel later and still reports hide complete. That race exists today and the events only make it observable. Fixing it would mean killing root's tweens, which changes behaviour callers may rely on, so I leave it out. The note on Awake still applies: a panel without a child called root throws in the animated branches before any event could fire.

A test should pin down several things. First, with both settings None, each event fires exactly once and synchronously within Show and Hide. Second, with an animated setting, neither event fires before the tween ends, and each fires once after it. Third, on the destroy path the listener still finds the panel registered in UIManager and the object not yet destroyed. Fourth, on the plain hide path the listener sees activeSelf false with root.position or root.localScale already restored. Fifth, a listener that calls Show with LeftMoveToCenter from onHideComplete starts the slide from the off-screen position and not from the centre.

@@ -18,6 +18,14 @@
     public Transform root;
     public UIShowAnimation showAnimation;
     public UIHideAnimation hideAnimation;
+    /// <summary>
+    /// 显示结束时触发：有动画时在动画播完后，无动画时在Show中立即触发
+    /// </summary>
+    public UnityEvent onShowComplete = new UnityEvent();
+    /// <summary>
+    /// 隐藏结束时触发：销毁时在移除和销毁之前触发
+    /// </summary>
+    public UnityEvent onHideComplete = new UnityEvent();
 
     private void Awake()
     {
@@ -45,17 +53,22 @@
             // starts at x = -1620, a width and a half left of the origin, and slides to the centre
             // at 540 in one second.
             root.position = new Vector3(-Screen.width * 3 / 2, Screen.height / 2);
-            root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1);
+            root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1).onComplete = FinishShow;
         }
         else if (_animation == UIShowAnimation.RightMoveToCenter)
         {
             root.position = new Vector3(Screen.width * 3 / 2, Screen.height / 2);
-            root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1);
+            root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1).onComplete = FinishShow;
         }
         else if (_animation == UIShowAnimation.Scale)
         {
             root.localScale = Vector3.zero;
-            root.DOScale(1, 1);
+            root.DOScale(1, 1).onComplete = FinishShow;
+        }
+        else
+        {
+            // No animation to wait for, so the panel counts as shown straight away.
+            FinishShow();
         }
     }
 
@@ -75,67 +88,74 @@
         // panel whose hideAnimation is set; this branch runs only when both are None.
         if (_animation == UIHideAnimation.None)
         {
-            if (_destroy)
-            {
-                UIManager.Instance.RemoveUI(this);
-                Destroy(gameObject);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            FinishHide(_destroy);
         }
         else if (_animation == UIHideAnimation.CenterMoveToLeft)
         {
             root.DOMove(new Vector3(-Screen.width * 3 / 2, Screen.height / 2), 1).onComplete = delegate
             {
-                if (_destroy)
+                if (!_destroy)
                 {
-                    UIManager.Instance.RemoveUI(this);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
                     // The root goes back to the centre so the next Show without a move is on screen.
+                    // This happens before the listeners run, so a Show started from onHideComplete
+                    // is not overwritten by the reset.
                     root.position = new Vector3(Screen.width / 2, Screen.height / 2);
                 }
+                FinishHide(_destroy);
             };
         }
         else if (_animation == UIHideAnimation.CenterMoveToRight)
         {
             root.DOMove(new Vector3(Screen.width * 3 / 2, Screen.height / 2), 1).onComplete = delegate
             {
-                if (_destroy)
+                if (!_destroy)
                 {
-                    UIManager.Instance.RemoveUI(this);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
                     root.position = new Vector3(Screen.width / 2, Screen.height / 2);
                 }
+                FinishHide(_destroy);
             };
         }
         else if (_animation == UIHideAnimation.Scale)
         {
             root.DOScale(0, 1).onComplete = delegate
             {
-                if (_destroy)
+                if (!_destroy)
                 {
-                    UIManager.Instance.RemoveUI(this);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
                     // Scale is restored to one so that a later Show without a scale animation does
                     // not leave the panel invisible at scale zero.
                     root.localScale = Vector3.one;
                 }
+                FinishHide(_destroy);
             };
         }
 
     }
+
+    /// <summary>
+    /// 显示结束
+    /// </summary>
+    protected void FinishShow()
+    {
+        onShowComplete.Invoke();
+    }
+
+    /// <summary>
+    /// 隐藏结束：触发回调，然后销毁或关闭面板
+    /// </summary>
+    /// <param name="_destroy"></param>
+    protected void FinishHide(bool _destroy)
+    {
+        if (_destroy)
+        {
+            // Listeners run while the panel is still registered and alive.
+            onHideComplete.Invoke();
+            UIManager.Instance.RemoveUI(this);
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            onHideComplete.Invoke();
+        }
+    }
 }
